When a file import fails without a known reason, the message ends in an empty pair of parentheses, and duplicating an untitled script gives a title that starts with a stray space. Both should read cleanly when the inserted text is blank; all other wording should stay the same.

Both ImportReadFailed and DuplicatedTitle drop their argument into a fixed pattern without asking whether there is anything to show. For ImportReadFailed this is a case that the program can reach: the import error mapping passes reason ?? string.Empty, so a read failure that carries no reason arrives here as an empty string. The sentence then ends in "couldn’t open this file ()." and looks broken at the moment the user needs a clear message. DuplicatedTitle has the same flaw, and its own comment records it: an empty title gives " (Copy)", with a space in front of nothing.

I want the decision inside the builders, because they own the punctuation and spacing around the slot. Having the caller supply a filler reason would only invent a cause nobody knows. In ImportReadFailed I build the parenthesised part first, including its leading space, and place it before the full stop, so the sentence itself is still written once and the two forms cannot drift apart. For the title I return "(Copy)" on its own; making up a name for an untitled script would be a new wording decision.

I test with string.IsNullOrWhiteSpace, not just for zero length. A reason of one space would otherwise still print "( )", and a title of spaces would still push the suffix to the right. It also keeps a null argument from throwing, which interpolation tolerates today. The visible consequence is that a title made only of spaces loses them in the copy's name. Non-blank text is inserted exactly as given, without trimming, and the suffix still stacks on a title that already has it.

Tests should pin both sides. An empty reason gives "couldn’t open this file ()." now and "couldn’t open this file." afterwards, while "the PDF could not be opened" keeps its parentheses. An empty title gives " (Copy)" now and "(Copy)" afterwards, while "Notes" gives "Notes (Copy)" both times. A single space is worth a case for each. The comment on DuplicatedTitle has to change too, since it states the old result.

@@ -33,11 +33,14 @@
     public static string Duplicate => "Duplicate";
 
     /// <summary>
-    /// Appends " (Copy)" to whatever title it is given and never checks for an existing suffix:
-    /// "Notes" gives "Notes (Copy)", "Notes (Copy)" gives "Notes (Copy) (Copy)", and an empty title
-    /// gives " (Copy)".
-    /// </summary>
-    public static string DuplicatedTitle(string title) => string.Create(CultureInfo.InvariantCulture, $"{title} (Copy)");
+    /// Appends " (Copy)" to the title and never checks for an existing suffix: "Notes" gives
+    /// "Notes (Copy)" and "Notes (Copy)" gives "Notes (Copy) (Copy)". A title that is empty or only
+    /// white space gives "(Copy)", with no leading space.
+    /// </summary>
+    public static string DuplicatedTitle(string title) =>
+        string.IsNullOrWhiteSpace(title)
+            ? "(Copy)"
+            : string.Create(CultureInfo.InvariantCulture, $"{title} (Copy)");
 
     public static string EditorCalmCleanUp => "Clean Up";
 
@@ -141,9 +144,14 @@
     /// <summary>
     /// Wraps the reason in parentheses inside a full sentence. The lowercase fragments
     /// ImportUnreadablePDF and ImportUnsupportedEncoding fit this slot, for example "RALVALIA
-    /// couldn’t open this file (the PDF could not be opened)."
-    /// </summary>
-    public static string ImportReadFailed(string reason) => string.Create(CultureInfo.InvariantCulture, $"RALVALIA couldn’t open this file ({reason}).");
+    /// couldn’t open this file (the PDF could not be opened)." A reason that is empty or only white
+    /// space leaves the parentheses out, so the sentence ends right after "file".
+    /// </summary>
+    public static string ImportReadFailed(string reason)
+    {
+        string detail = string.IsNullOrWhiteSpace(reason) ? string.Empty : $" ({reason})";
+        return string.Create(CultureInfo.InvariantCulture, $"RALVALIA couldn’t open this file{detail}.");
+    }
 
     public static string ImportSheetChooseAnother => "Choose Another File…";
 
